Saving client information fails when any optional field has no value. A client without an interior number, a second cross street or a CURP is an ordinary case, yet a single field left null in InfCli makes the whole INFCLI insert fail with a SQL error about a parameter that was not supplied. Such a client should be saved, with the missing fields stored as NULL in their columns. Fields that do have a value, including empty strings, must be stored exactly as today, and a record without its CVE_INFO key must still be refused.

The save method builds one SqlParameter per InfCli field, handing the property straight to the two-argument constructor. That works while every property holds something. When a property is null, the parameter carries a CLR null as its Value, and SqlClient does not read that as SQL NULL. It treats the parameter as having no value and does not supply it, while the statement text still mentions its name in the VALUES list. The server then rejects the command because an expected parameter is missing.

The statement always names all seventeen columns and all seventeen parameters, so one absent field is enough to lose the row. The fields make this likely: NumInt, Cruzamientos, Cruzamientos2, Referdir and Curp are things many clients simply do not have. The consequence is also wider than one row. The quotation, invoice and remission services construct this repository with a shared transaction, so an exception here probably abandons the document being saved along with the client data.

Take an info with CVE_INFO 15, Calle "60", NumExt "491" and NumInt null. Under the present lines @CVE_INFO, @CALLE and @NUMEXT are sent, @NUMINT is not, and the call ends in a SqlException instead of a result. Under the new lines @NUMINT carries DBNull.Value, the server receives an explicit NULL, and the row goes in with NUMINT empty. If NumInt is "" instead, both versions send the empty string, because only null is translated.

The fix belongs where the parameters are made. A small private method, optionalParameter, takes the name and the value and substitutes DBNull.Value when the value is null. Its value argument is typed object, so it accepts strings and any nullable number alike, and I do not need to know the exact type of each property. It also means the rule is written once rather than as sixteen separate coalescing expressions, each of which would need a cast to object to compile for a string.

I considered leaving null fields out of the column list, since queryInsert already receives info and could build its text from it. That would let column defaults apply, but it makes the statement vary from client to client and puts the same decision in both the query and the bindings, which have to agree by name. Turning nulls into empty strings is the other tempting route, but it would record a value nobody entered and would be wrong for any column that is not text. An explicit NULL says what is actually known, and the statement text stays fixed.

CVE_INFO is the exception. It identifies the row, so it is not an optional field, and I keep its direct binding. If that property is a plain integer it can never be null anyway; if it is nullable, a missing key still fails as it does now, rather than reaching the table as NULL. A comment at the bindings records why this one differs from the rest, so that nobody tidies it into line later.

There is one typing detail to consider. A parameter whose value is DBNull gives SqlClient nothing to infer a type from, so it goes out as nvarchar. SQL Server converts an nvarchar NULL implicitly to the character and numeric types that address and zone columns would use, so this should be harmless, though the actual column types still have to be checked. Likewise, if one of these columns is declared NOT NULL, the server refuses the row with an error naming that column, which is clearer than the complaint about a parameter. Those inputs fail today too, so nothing that currently succeeds starts failing.

The success rule does not move: the result is still whether nonQuery reports more than zero affected rows, and exceptions still reach the caller. What a caller notices is that an info with null optional fields now gets a stored row and true where it used to get an exception. I extend the comment at the top and the summary on save to state this, because NULL in the table is part of what save promises.

A test can pass a substitute ISqlConnectionDB through the constructor and capture the parameter list given to nonQuery. With NumInt null, the parameter named @NUMINT should hold DBNull.Value, and the list should still contain seventeen entries. With NumInt "" it should hold the empty string, and with "4" it should hold "4". A further case with every field except CVE_INFO null would catch any binding that skipped the helper, since no parameter value should then be a CLR null.

@@ -2,7 +2,8 @@
  * Inserts one row of client information into the INFCLI table. save binds each of the seventeen
  * InfCli fields as a named parameter and reports success from the affected-row count. queryInsert
  * supplies the statement text and the table name from FormatTableDatabase.getTableSae. The
- * connection is either injected through the constructor or created there.
+ * connection is either injected through the constructor or created there. Every field except the
+ * key CVE_INFO is optional: one that is null in InfCli is stored as NULL in its column.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Returns true only when more than zero rows were affected. Unlike Save in
         /// SqlDOCTOSIGCRepository, exceptions are not caught here and reach the caller.
+        /// Fields left null in info, other than CVE_INFO, are saved as NULL.
         /// </summary>
         public bool save(InfCli info)
         {
@@ -40,22 +42,24 @@
             // Every parameter name used in queryInsert must be bound here under the same name, or
             // the insert fails.
             parametros.Add(new SqlParameter("@CVE_INFO", info.CVE_INFO));
-            parametros.Add(new SqlParameter("@NOMBRE", info.Nombre));
-            parametros.Add(new SqlParameter("@CALLE", info.Calle));
-            parametros.Add(new SqlParameter("@NUMINT", info.NumInt));
-            parametros.Add(new SqlParameter("@NUMEXT", info.NumExt));
-            parametros.Add(new SqlParameter("@CRUZAMIENTOS", info.Cruzamientos));
-            parametros.Add(new SqlParameter("@CRUZAMIENTOS2", info.Cruzamientos2));
-            parametros.Add(new SqlParameter("@COLONIA", info.Colonia));
-            parametros.Add(new SqlParameter("@POB", info.Pob));
-            parametros.Add(new SqlParameter("@CURP", info.Curp));
-            parametros.Add(new SqlParameter("@CVE_ZONA", info.CveZona));
-            parametros.Add(new SqlParameter("@REFERDIR", info.Referdir));
-            parametros.Add(new SqlParameter("@CODIGO", info.Codigo));
-            parametros.Add(new SqlParameter("@ESTADO", info.Estado));
-            parametros.Add(new SqlParameter("@PAIS", info.Pais));
-            parametros.Add(new SqlParameter("@MUNICIPIO", info.Municipio));
-            parametros.Add(new SqlParameter("@RFC", info.Rfc));
+            // CVE_INFO identifies the row, so it is bound directly and a missing key still fails.
+            // The remaining fields may have no value.
+            parametros.Add(optionalParameter("@NOMBRE", info.Nombre));
+            parametros.Add(optionalParameter("@CALLE", info.Calle));
+            parametros.Add(optionalParameter("@NUMINT", info.NumInt));
+            parametros.Add(optionalParameter("@NUMEXT", info.NumExt));
+            parametros.Add(optionalParameter("@CRUZAMIENTOS", info.Cruzamientos));
+            parametros.Add(optionalParameter("@CRUZAMIENTOS2", info.Cruzamientos2));
+            parametros.Add(optionalParameter("@COLONIA", info.Colonia));
+            parametros.Add(optionalParameter("@POB", info.Pob));
+            parametros.Add(optionalParameter("@CURP", info.Curp));
+            parametros.Add(optionalParameter("@CVE_ZONA", info.CveZona));
+            parametros.Add(optionalParameter("@REFERDIR", info.Referdir));
+            parametros.Add(optionalParameter("@CODIGO", info.Codigo));
+            parametros.Add(optionalParameter("@ESTADO", info.Estado));
+            parametros.Add(optionalParameter("@PAIS", info.Pais));
+            parametros.Add(optionalParameter("@MUNICIPIO", info.Municipio));
+            parametros.Add(optionalParameter("@RFC", info.Rfc));
             int affecterRows = connectionSql.nonQuery(query, parametros);
             isSave = affecterRows > 0;
             return isSave;
@@ -71,5 +75,13 @@
             query += "VALUES(@CVE_INFO, @NOMBRE, @CALLE, @NUMINT, @NUMEXT, @CRUZAMIENTOS, @CRUZAMIENTOS2, @COLONIA, @POB, @CURP, @CVE_ZONA, @REFERDIR, @CODIGO, @ESTADO, @PAIS, @MUNICIPIO, @RFC)";
             return query;
         }
+        /// <summary>
+        /// SqlClient does not send a parameter whose value is a CLR null, and the statement then
+        /// fails. DBNull.Value is what stores NULL in the column.
+        /// </summary>
+        private SqlParameter optionalParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
 }
